The type constructor repeats itself when it fills its environment. Every closure definition in the root, listing and solutions stages, and the one for Trans, spells out the same construction again, so the only facts that differ, the symbol and its index, are hard to pick out and check. The matcher has a similar problem: it walks the expression by reassigning its own parameter, including a last step nobody uses. Please make each symbol-to-index pairing and each operand position easy to read. Definitions, their order, what gets forced and what a match returns must all stay as they are.

The stages and execbody define seven closures in all. Four are CellAccessClosure instances: GetExpType at 0, Myself at 1, Clone at 2 and TostringName at 3. Three are SequenceClosure instances: UpdateOper at 0, ToType at 1 and Trans at 2. Each one is written as a full defineVariable call wrapping a constructor call, with env and globals threaded through again. The information in each statement is one symbol and one small integer, and the integer sits in the middle of text that is otherwise identical.

That matters because the indices are what tie a name to its behaviour, and they are spread over several methods. A wrong number would still compile, so the only defence while reading is being able to compare the pairings quickly. The cause is simply that nothing in the class expresses "define this symbol as cell closure n" or "as sequence closure n"; each stage has to rebuild that idea from parts.

I want two small private static helpers, DefineCellAccess and DefineSequence, each taking the symbol, the index, env and globals, and returning whatever defineVariable returns. For GetExpType, the present line passes new CellAccessClosure(0, env, globals) to env.defineVariable; the new line calls DefineCellAccess with GetExpType and 0, which performs exactly that call. ToType works the same way with index 1 and SequenceClosure. I keep two helpers instead of one with a flag because the closure class is the main thing a reader needs to know besides the index, and a flag would bury it again.

The tempting next step is to force inside the helpers, since three of these definitions are directly followed by forceAllSolutions. I decide against it. Each stage returns its last definition unforced and leaves forcing to the caller, as the comment in InitializeSolutions says, and the Trans definition is not forced at all where it stands. A forcing helper would either change those cases or need a second variant. Returning the Flowable keeps the forcing visible at each call and leaves that comment true.

A table of symbols and indices looped over is another option, but it fits badly. The listing stage interleaves closure definitions with nil bindings for TSelf and MyType, and the solutions stage applies Myself before it defines anything. A loop would have to carry that order and the unforced last element, which is more machinery than seven lines deserve. The nil bindings stay written out too: they have no index and no constructor call, so a helper would save almost nothing.

The matcher has the same flaw in another form. After binding LeftSide it reassigns exp to its tail, binds RightSide from the new head, then steps once more and returns without using the result. Since the length is already known to be 2, the positions can be stated directly: LeftSide is exp.car and RightSide is exp.cdr.car. I also move the starting frame inside the branch, the only place it is used.

For an expression (a b), the present code binds LeftSide to a, shortens exp to (b), binds RightSide to b, and then moves past b for nothing. The new code reads a from the head and b from the head of the tail, adding the bindings in the same order to the same PairFrame.nil start, so the returned frame is the same. For (a b c) the length is 3, the branch is skipped and theEmptyStream comes back, before and after. A one-element expression is skipped likewise, so exp.cdr.car is never read on a tail that might be empty.

The public stage methods keep their signatures, and the operator setup that calls DefineTypeConstructor with DollarXor and forces the result needs no adjustment. The helpers take a SymbolAtom, which is probably the type of every KnownSymbols entry used here; the compiler settles that. A test should pin the seven pairings after execbody has run, check that (a b) yields both operands under the right names, and check that lengths 1 and 3 give the empty stream.

@@ -37,44 +37,58 @@
     env.setVariable(KnownSymbols.TypeKeyword, 
 env.lookupVariable(KnownSymbols.DollarBoolean).
 apply(Compound.nil, null, globals)).forceAllSolutions();
-    env.defineVariable(KnownSymbols.Trans, new SequenceClosure(2, env, globals));
+    DefineSequence(KnownSymbols.Trans, 2, env, globals);
   }
 
   public Flowable InitializeSolutions(Environment env, Globals globals) {
     // Calls the Myself closure from the listing stage, passing Self's value crossCons'd with nil.
     env.lookupVariable(KnownSymbols.Myself).apply(env.lookupVariable(KnownSymbols.Self).
 crossCons(Compound.nil), null, globals).forceAllSolutions();
-    env.defineVariable(KnownSymbols.TostringName, new CellAccessClosure(3, env, globals)).forceAllSolutions();
-    env.defineVariable(KnownSymbols.UpdateOper, new SequenceClosure(0, env, globals)).forceAllSolutions();
+    DefineCellAccess(KnownSymbols.TostringName, 3, env, globals).forceAllSolutions();
+    DefineSequence(KnownSymbols.UpdateOper, 0, env, globals).forceAllSolutions();
     // Each stage returns its last definition unforced, so the caller must force it, as execbody
     // does.
-    return env.defineVariable(KnownSymbols.ToType, new SequenceClosure(1, env, globals));
+    return DefineSequence(KnownSymbols.ToType, 1, env, globals);
   }
 
   public Flowable InitializeListing(Environment env, Globals globals) {
     env.defineVariable(KnownSymbols.TSelf, Compound.nil).forceAllSolutions();
-    env.defineVariable(KnownSymbols.Myself, new CellAccessClosure(1, env, globals)).forceAllSolutions();
+    DefineCellAccess(KnownSymbols.Myself, 1, env, globals).forceAllSolutions();
     env.defineVariable(KnownSymbols.MyType, Compound.nil).forceAllSolutions();
-    return env.defineVariable(KnownSymbols.Clone, new CellAccessClosure(2, env, globals));
+    return DefineCellAccess(KnownSymbols.Clone, 2, env, globals);
   }
 
   public Flowable InitializeRoot(Environment env, Globals globals) {
     env.defineVariable(KnownSymbols.TypeKeyword, Compound.nil).forceAllSolutions();
-    return env.defineVariable(KnownSymbols.GetExpType, new CellAccessClosure(0, env, globals));
+    return DefineCellAccess(KnownSymbols.GetExpType, 0, env, globals);
+  }
+
+  // Binds name to the cell access closure with the given index. Like DefineSequence, it returns
+  // the definition unforced, so that a stage can hand its last one to the caller.
+  private static Flowable DefineCellAccess(SymbolAtom name,
+                                           int index,
+                                           Environment env,
+                                           Globals globals) {
+    return env.defineVariable(name, new CellAccessClosure(index, env, globals));
+  }
+
+  // Binds name to the sequence closure with the given index, unforced.
+  private static Flowable DefineSequence(SymbolAtom name,
+                                         int index,
+                                         Environment env,
+                                         Globals globals) {
+    return env.defineVariable(name, new SequenceClosure(index, env, globals));
   }
 
   public override Flowable match(Compound exp,
                                  Environment env,
                                  Globals globals) {
-    Frame parms = PairFrame.nil;
     // Only a two-element compound matches: for (a b) the frame binds LeftSide to a and RightSide
     // to b. Any other length returns the empty stream, meaning no match.
     if(exp.Length() == 2) {
+      Frame parms = PairFrame.nil;
       parms = parms.addBinding(new Binding(KnownSymbols.LeftSide, exp.car));
-      exp = exp.cdr;
-      parms = parms.addBinding(new Binding(KnownSymbols.RightSide, exp.car));
-      exp = exp.cdr;
-      return parms;
+      return parms.addBinding(new Binding(KnownSymbols.RightSide, exp.cdr.car));
     }
   
     return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
